Selecting vehicles and searching do not work together in the multi-select vehicle list. When a search hides vehicles that are already ticked, using the select-all box, or merely running a search whose matches are all ticked, leaves SelectedItems without the hidden ones, although they still show as ticked once the search is cleared. A search with no matches also leaves the box in its old state, and toggling it then empties SelectedItems. SelectedItems should always match the ticked vehicles, shown or hidden; select-all should affect only shown rows, and the box should be unticked when nothing matches.

The control has two ways of publishing a selection, and they disagree. A tap on a row builds SelectedItems from the union of ListVehicleOrigin and ItemsSource, filtered by IsSelected, so ticked vehicles hidden by a search are kept. The select-all handler ignores the hidden ones: it assigns ItemsSource.ToList() when the box is ticked and a new empty list when it is unticked. Since the search writes its result back into ItemsSource, what counts as everything in that handler is only whatever currently matches.

The loss does not even need a click on the box. ItemsSourceChanged recomputes checkboxall.IsChecked from the new rows, and the comment in the tap handler says that setting the checkbox raises checkboxall_CheckChanged. So a search whose matches all happen to be ticked moves the box from unticked to ticked, the handler runs, and the published selection shrinks to the matches. When the search is cleared and the box goes back to unticked, not every row is selected, so the handler does nothing and the shrunken list stays published.

Take three vehicles A, B and C, with A and B ticked by tapping, so SelectedItems is A and B and the box is unticked. A search that matches only B sets the box to ticked, and the handler assigns a list holding only B. A still has IsSelected true, so the rows and the published value now contradict each other. With the handler publishing the same union as the tap does, the same search yields A and B again. If the user then unticks the box, B is cleared; today SelectedItems becomes empty while A remains ticked, whereas it should become just A.

The second weakness is the empty result. ItemsSourceChanged skips any source with no rows, so the box keeps the state it had for the previous rows. The handler's test uses All, which is true for an empty sequence. If the box is ticked and a search then matches nothing, unticking it passes that test, the loop touches no vehicle, and SelectedItems is replaced with an empty list. Ticking it over an empty result ends the same way, because the shown rows are copied and there are none.

The fix that follows from the code is to make the tap's expression the only way a selection is published. I move it into a small private method, PublishSelectedItems, and call it from both handlers. The select-all handler keeps its loop over ItemsSource, so the box still acts on the shown rows only; only the reporting afterwards changes. Both branches after the loop collapse into one call, because the union filtered by IsSelected gives the right answer whether the loop has just set the flags or cleared them.

I consider suppressing the handler with a flag while the box is set from code, and decide against it. It would stop the search from narrowing the selection, but it would leave the wrong result when the user really clicks the box during a search. It would also take away something that happens today: a source whose rows all arrive selected ticks the box and thereby publishes them. A host may rely on that, so I keep the event path and make its outcome correct instead.

For the empty case I want one definition of when the box should be ticked: at least one row, and every row selected. That goes into AreAllSelected, used by ItemsSourceChanged, the tap handler and the select-all handler. In ItemsSourceChanged the row count now guards only the filling of ListVehicleOrigin, so an empty source still never becomes the full list, but the box is refreshed for it. With no matches the box becomes unticked, the handler sees neither a ticked box nor a fully selected set of rows, and SelectedItems is left alone.

The handler's condition also gets simpler. It reads as ticked, or not ticked and all selected, and the second half does not need to repeat that the box is not ticked. The distinction it draws still holds: unticking the box over fully selected rows clears them, while a box that becomes unticked because one row was deselected changes nothing. If the user ticks the box over an empty result, the loop has nothing to do and the union republishes the vehicles that are already ticked, which is harmless.

Without a search the results stay as they are. When the shown rows are the full list, ticking the box selects them all and the union returns them in the same order; unticking clears them all and the union filters down to an empty list. A tap that completes the shown rows still publishes twice, once through the box and once directly, but the first value is no longer a narrowed one that a two-way binding would briefly pass on.

One consequence deserves care. ListVehicleOrigin is filled once, so if a host later assigns an entirely different set of vehicles, the union can include ticked vehicles from the first set. That is already how a tap behaves, and select-all now agrees with it. Whether any host replaces the source like this still has to be checked; changing when the full list is refilled is a separate question that I leave alone.

No public member changes its name or type. A host does notice three things: SelectedItems keeps hidden ticked vehicles after select-all or a search, toggling the box over an empty result no longer empties it, and the box is unticked when a search finds nothing. The file's opening comment describes the selection, so I add a sentence there on what the box covers and what SelectedItems covers.

Tests should pin the A, B and C cases: a search matching only B leaves A and B published, unticking the box there leaves A, and ticking it over a search for C publishes all three. A further case should run a search with no matches from a ticked box and check that the box is unticked, every IsSelected flag is intact and SelectedItems is unchanged. Finally, select-all with no search should still give the full list and then an empty one.

@@ -3,6 +3,8 @@
  * non-empty ItemsSource becomes the full list; the search box filters that list after a 500 ms
  * pause and writes the result back into ItemsSource. Tapping a row toggles its IsSelected,
  * refreshes the select-all box and republishes SelectedItems through the two-way binding.
+ * The select-all box ticks or clears the shown rows only, while SelectedItems always covers the
+ * full list, so vehicles hidden by a search stay in the published selection.
  */
 using System.Threading;
 using PelleNix.Core.Extension;
@@ -71,24 +73,42 @@
             return;
         }
         var response = newValue as IEnumerable<VehicleOnline>;
-        if (response != null && response.ToList().Count > 0)
+        if (response != null)
         {
             var ress = response.ToList();
-            if (self.ListVehicleOrigin == null || self.ListVehicleOrigin.Count == 0)
+            // An empty source never becomes the full list.
+            if (ress.Count > 0 && (self.ListVehicleOrigin == null || self.ListVehicleOrigin.Count == 0))
             {
                 self.ListVehicleOrigin = ress;
             }
             // The box reflects only the rows in the new source, so after a search it is ticked
-            // when every matching vehicle is selected.
-            var checkall = response.All(x => x.IsSelected) == true;
-            self.checkboxall.IsChecked = checkall;
-
+            // when every matching vehicle is selected and unticked when nothing matches. Ticking
+            // it raises checkboxall_CheckChanged, which republishes the whole selection.
+            self.checkboxall.IsChecked = AreAllSelected(ress);
         }
 
     }
 
     static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
     {
+    }
+
+    /// <summary>
+    /// True when there is at least one row and every row is selected. An empty search result does
+    /// not count as fully selected.
+    /// </summary>
+    private static bool AreAllSelected(IEnumerable<VehicleOnline> rows)
+    {
+        return rows.Any() && rows.All(x => x.IsSelected);
+    }
+
+    /// <summary>
+    /// Publishes every ticked vehicle. Built from the full list and the shown rows, so ticked
+    /// vehicles hidden by a search are kept.
+    /// </summary>
+    private void PublishSelectedItems()
+    {
+        SelectedItems = ListVehicleOrigin.Union(ItemsSource).Where(x => x.IsSelected).ToList();
     }
 
     private void SearchEntry_TextChanged(object sender, TextChangedEventArgs args)
@@ -137,10 +157,9 @@
             // checkboxall_CheckChanged.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                checkboxall.IsChecked = ItemsSource.All(x => x.IsSelected) == true;
-                // Built from the full list and the shown rows, so ticked vehicles hidden by a search
-                // are kept.
-                SelectedItems = ListVehicleOrigin.Union(ItemsSource).Where(x => x.IsSelected).ToList();
+                checkboxall.IsChecked = AreAllSelected(ItemsSource);
+                // Needed even when the box has not changed, since then no event is raised.
+                PublishSelectedItems();
             });
         }
     }
@@ -149,24 +168,17 @@
     {
         // With three shown rows all selected, unticking the box gives true and clears them all; if
         // the box was unticked because one row was deselected, not all are selected, so nothing
-        // changes.
-        var checkall = checkboxall.IsChecked || (!checkboxall.IsChecked && ItemsSource.All(x => x.IsSelected) == true);
+        // changes. Nothing changes either when the box is unticked while no rows are shown.
+        var checkall = checkboxall.IsChecked || AreAllSelected(ItemsSource);
         if (checkall)
         {
             foreach (var item in ItemsSource)
             {
                 item.IsSelected = this.checkboxall.IsChecked;
             }
-            if (!checkboxall.IsChecked)
-            {
-                SelectedItems = new List<VehicleOnline>();
-            }
-            else
-            {
-                // Only the shown rows are published here, unlike the union built when a row is
-                // tapped.
-                SelectedItems = ItemsSource.ToList();
-            }
+            // Only the shown rows were ticked or cleared above; ticked vehicles hidden by a search
+            // are still published, exactly as when a row is tapped.
+            PublishSelectedItems();
         }
     }
 }
